Squiggly text markup looks exactly like underline on the page: both are drawn as one straight line along the text. A reader who marks text as squiggly cannot tell the two apart by shape. Squiggly markup should show as a visibly wavy line that follows the text at any rotation and keeps its proportions to the text size. Underline, strike-out and highlight should look as they do now.

ResolveParameter treats Underline and Squiggly as one case. For both it starts an open figure at topLeft and adds a single stroked LineSegment to topRight, so the geometry is identical and only the brush, thickness or dashes could set them apart. With default appearances that happen to be similar, the reader loses the distinction. The type is already known at that point, so the missing part is only the shape.

I keep the shared start point and the open figure, and branch only on how the segments are added. Underline still gets its one segment to topRight. Squiggly gets a zigzag around the same line, ending exactly at topRight. A dash style on the pen would not do, because dashes break a line without bending it. Curved segments would look slightly softer, but at this size short straight strokes read as a squiggle and are simpler to reason about. The line stays where it is drawn today; whether the top edge is the right place for it is a separate question, and underline shares it.

The size of the wave should come from the fragment, not from fixed numbers, because the points are already in page-view coordinates and probably grow with zoom. I take the edge from topLeft to bottomLeft as the height: each stroke advances about a sixth of it, and the tips lie a twelfth of it to either side. Using that edge as a vector also makes the tips follow rotated text without separate angle arithmetic. With topLeft (10,20), topRight (70,20) and bottomLeft (10,32), the present code gives one segment to (70,20). The new code has a height of 12, so 30 strokes of 2 units: the first tip is (12,19), the next (14,21), and so on until the last stroke ends at (70,20). Underline with the same points still gives the single segment.

Two cases need care. A very narrow fragment, say 1.5 wide and 12 high, has no room for a full stroke, so the count is held at one and the result is a straight line to topRight. A fragment of zero height would divide by zero, so it also falls back to one stroke. The other trap is filling: WPF fills an open figure as though it were closed, which is harmless for a straight line with no area but would colour the small triangles of a zigzag if the shape carries a fill brush. I therefore turn filling off for the squiggly figure only.

AddinInfo passes the markup type and the glyph range to SortBookmark, and that call needs no change. A test should pin the figure for Squiggly with the points above: 30 segments, tips alternating between 19 and 21, the last point equal to topRight, and IsFilled false. It should also check that Underline still yields one segment, that the narrow and zero-height cases yield one segment each, and that text turned by ninety degrees gets its tips displaced sideways.

@@ -167,11 +167,18 @@
 			{
 				if (this._textMarkupAnnotationType == PdfTextMarkupAnnotationType.Underline || this._textMarkupAnnotationType == PdfTextMarkupAnnotationType.Squiggly)
 				{
-					// Underline and squiggly both draw one stroked open line from the top-left to
-					// the top-right point.
+					// Underline and squiggly both run as an open stroke from the top-left to the
+					// top-right point; underline is straight, squiggly zigzags around that line.
 					pathFigure.StartPoint = topLeft;
 					pathFigure.IsClosed = false;
-					pathFigure.Segments.Add(new LineSegment(topRight, true));
+					if (this._textMarkupAnnotationType == PdfTextMarkupAnnotationType.Squiggly)
+					{
+						AddSquigglySegments(pathFigure, topLeft, topRight, bottomLeft);
+					}
+					else
+					{
+						pathFigure.Segments.Add(new LineSegment(topRight, true));
+					}
 				}
 				else if (this._textMarkupAnnotationType == PdfTextMarkupAnnotationType.StrikeOut)
 				{
@@ -188,6 +195,34 @@
 			return pathFigure;
 		}
 
+		/// <summary>
+		/// Adds a zigzag from topLeft to topRight, sized by the height of the fragment so that it
+		/// keeps its proportions to the text; ends exactly at topRight.
+		/// </summary>
+		private static void AddSquigglySegments(PathFigure pathFigure, Point topLeft, Point topRight, Point bottomLeft)
+		{
+			var along = topRight - topLeft;
+			var height = bottomLeft - topLeft;
+			var offset = height / 12;
+			double strokeLength = height.Length / 6;
+			// Fragments without height or too narrow for a full stroke get a straight line.
+			int strokeCount = strokeLength > 0 ? (int)(along.Length / strokeLength) : 1;
+			if (strokeCount < 1)
+			{
+				strokeCount = 1;
+			}
+
+			// WPF fills open figures too, which would colour the area between the tips.
+			pathFigure.IsFilled = false;
+			for (int i = 1; i < strokeCount; i++)
+			{
+				var center = topLeft + along * ((double)i / strokeCount);
+				pathFigure.Segments.Add(new LineSegment(i % 2 == 1 ? center - offset : center + offset, true));
+			}
+
+			pathFigure.Segments.Add(new LineSegment(topRight, true));
+		}
+
 		#endregion
 	}
 }
